Each burst export section, per-burst and aggregated, starts with every column switched on, and the only way to change that is one column at a time. Someone who wants a single column has to clear all the others individually. Let a section's columns all be switched on or off in one step, without affecting whether the section itself is exported. The initial state stays as it is.

Both section classes start fully switched on: their constructors set Enabled and then assign true to each column in turn. That list of columns exists only as constructor code, so nothing can apply it again later or apply it with false. A caller who wants a narrow export has to know every column by name and clear the unwanted ones separately. If a column is added later, each such caller has to be found and extended, or the new column slips into its output.

I want the operation to live in the sections themselves, because they are the ones that know their columns. Each gets a SetAllColumns method taking the wanted state, and the constructor calls it with true instead of repeating the assignments. The column list then stays in one place per class. A shared base class would be the other route, but the two sections have different columns, five against seven, so each would still have to supply its own list and little would be gained. A bindable three-state property for a "select all" checkbox is also tempting, but it would have to be refreshed whenever any single column changes, which is much more than this need calls for. A method is enough for a dialog command to call.

Enabled stays out of the method on purpose. It decides whether the section is exported at all, while the columns decide what goes into it, and clearing the columns to pick one afterwards must not switch the section off. The consequence is that a section can be enabled with no column active. That is already reachable today by clearing the flags one by one, so I do not treat it as a new case. The method assigns through the properties, not the backing fields, so that bound checkboxes should follow; this means one notification per column, also for columns that already have the requested value.

Take a fresh per-burst section from which only TimeStamp is wanted. Today that takes four assignments of false, to Duration, SpikeCount, SpikeRate and InterBurstInterval. With the method it is SetAllColumns( false ) followed by TimeStamp = true, and Enabled is still true. For a fresh aggregated section reduced to TotalBurstCount, six assignments of false become one call plus one assignment. A section that is merely constructed has the same values as before, which matters because the dialog view model creates its sections with the plain constructor and the exporter reads the column flags directly.

Tests should pin down that a new section of either kind has all columns and Enabled true, that SetAllColumns( false ) clears every column and leaves Enabled alone in both of its states, and that SetAllColumns( true ) restores a mixed selection. For the per-burst section it is worth checking IsParameterActive as well, since the exporter filters its parameters through it: after clearing, it should give false for the four burst parameters it handles. Offering the operation in the dialog is a separate step in the view model.

@@ -156,11 +156,20 @@
         public BurstExportConfig()
         {
             this.Enabled = true;
-            this.TimeStamp = true;
-            this.Duration = true;
-            this.SpikeCount = true;
-            this.SpikeRate = true;
-            this.InterBurstInterval = true;
+            this.SetAllColumns( true );
+        }
+
+        /// <summary>
+        /// Switches every column on or off and leaves Enabled as it is. Raises one change
+        /// notification per column, also for columns that already have the requested value.
+        /// </summary>
+        public void SetAllColumns( bool active )
+        {
+            this.TimeStamp = active;
+            this.Duration = active;
+            this.SpikeCount = active;
+            this.SpikeRate = active;
+            this.InterBurstInterval = active;
         }
 
         /// <summary>
@@ -288,13 +297,22 @@
         public AggregatedBurstExportConfig()
         {
             this.Enabled = true;
-            this.TotalBurstCount = true;
-            this.TotalSpikeCount = true;
-            this.MeanBurstDuration = true;
-            this.MeanSpikesInBursts = true;
-            this.MeanInterBurstInterval = true;
-            this.PercentageSpikesInBurst = true;
-            this.MeanSpikeRate = true;
+            this.SetAllColumns( true );
+        }
+
+        /// <summary>
+        /// Switches every summary column on or off and leaves Enabled as it is. Raises one change
+        /// notification per column, also for columns that already have the requested value.
+        /// </summary>
+        public void SetAllColumns( bool active )
+        {
+            this.TotalBurstCount = active;
+            this.TotalSpikeCount = active;
+            this.MeanBurstDuration = active;
+            this.MeanSpikesInBursts = active;
+            this.MeanInterBurstInterval = active;
+            this.PercentageSpikesInBurst = active;
+            this.MeanSpikeRate = active;
         }
     }
 }
